Choosing provider options on CspParameters is awkward, above all for COM callers. The only way in is Flags, a single bit mask. Turning on the machine key store without losing an option that is already set means reading the mask, knowing the numeric bit, combining the two and writing the result back. A plain assignment silently drops the other options. Please make every option in the framework's CspProviderFlags readable and settable on its own as a true/false value under its framework name, leaving the others untouched. Flags itself must keep working exactly as it does now.

The wrapper exposes the provider options through one property, Flags, which returns the framework's CspProviderFlags value and stores whatever it is given. That is a faithful pass-through, but it hands the whole job of bit handling to the caller. In C# this is a small nuisance. From a COM client it is worse, because the framework's enum names are probably not at hand there and the caller ends up writing bare numbers.

The real trap is in assignment. The setter replaces the mask, so a caller who thinks in terms of turning on one option actually turns off all the rest. Nothing fails at that moment. The parameters are simply different from what the caller believes, and the difference shows up later, when some provider opens or creates a key with them.

Take parameters whose Flags holds UseExistingKey, which the framework defines as 8. A caller now wants the machine store as well and assigns UseMachineKeyStore, which is 1. Under the present setter Flags becomes 1 and UseExistingKey is gone. To get it right the caller has to read 8, combine it with 1 and write 9. With a true/false property for the machine store, setting it to true reads 8, stores 9, and UseExistingKey still reads true.

Clearing has the same problem and is harder to write by hand, since it needs the complement of the bit. Starting from 9, setting the machine store option to false should leave 8. Setting it to false again should still leave 8, which rules out an exclusive-or and calls for masking with the complement. Setting it to true twice is equally harmless, because combining a bit with itself changes nothing.

So I want one boolean property for each option the framework's enum defines: UseMachineKeyStore, UseDefaultKeyContainer, UseExistingKey, UseNonExportableKey, UseArchivableKey, CreateEphemeralKey, UseUserProtectedKey and NoPrompt. NoFlags gets none, because it is the absence of every option, and assigning it to Flags remains the way to clear them all. Using the framework's own names means the framework documentation applies to the wrapper directly, and nobody has to learn a second vocabulary.

I considered a pair of methods that take an option and switch it on or off. They would save the read-modify-write step, but the caller would still have to supply the enum value, which for a COM client means the same bare number as today. Named properties remove the number altogether and fit the way the rest of this class is written, with a getter and a setter over the framework object.

The bit arithmetic itself belongs in one place. Two private helpers are enough: one tests an option against the current mask, the other sets or clears it and writes the mask back. Each property then names its option and nothing else, so a mistake in the masking cannot creep into one property and not another. The remaining risk is a property naming the wrong option, which is easy to check.

There is no new state in this. Both helpers go to the Flags value of the wrapped object each time, so the booleans and Flags cannot disagree, whichever of them was used last. It also means that if some other code holds the same framework object and changes its flags, the next read of a boolean reflects that. A set of separate boolean fields would have needed synchronising and would have broken exactly there.

Consumers need no work. PasswordDeriveBytes and CmsSigner both convert the wrapper to the framework's CspParameters before constructing their own object, so what they look at is the framework mask. An option set through a boolean lands in that mask just as an assignment to Flags does, and neither class has to know how it got there.

The options do interact. The framework describes UseUserProtectedKey as incompatible with NoPrompt, as one asks for a user notification and the other forbids any interface. I do not want setting one to clear the other silently, because the promise of these properties is that they leave the other options alone, and Flags accepts the combination today without comment from this class. I would rather state the conflict in the documentation of both properties and leave the decision to the caller.

For placement I put each option near the property it qualifies instead of in one block: the machine store ahead of the container name, the container options after it, exportability after KeyNumber, prompting beside ParentWindowHandle. Someone reading about the container name then meets the options that alter how it is used. Flags gains a short description saying that an assignment replaces every option, since that is the behaviour that catches people, and the class documentation points out both routes.

Every public instance property and method here carries an explicit DispId, and late-bound clients may depend on those numbers. The new properties therefore take 17 to 24, and the existing attributes, such as 4 on Flags and 7 on ParentWindowHandle, stay as they are. One thing still has to be checked: if the assembly exports a dual interface derived from declaration order, early-bound clients would have to be rebuilt, because the new members sit between old ones. With explicit dispatch numbers everywhere, late binding is probably the intended route.

Failure behaviour follows Flags. If the wrapper holds no framework object, reading or writing a boolean throws in the same way as reading or writing Flags does, since both dereference the same field. Any validation the framework performs on the mask still runs too, because the helper stores through the framework's property. The helper only ever adds or removes a defined bit, so it cannot introduce an unknown one itself.

A test should walk all eight options. For each, it should start from NoFlags, set the property to true, and check that Flags equals exactly that one enum value, which catches a property wired to the wrong option. It should then start from all the other options combined, switch the one under test on and off, and check that the rest survive. Two further cases are worth pinning down: assigning Flags directly and reading the booleans afterwards, and setting a boolean and then looking at Flags on the framework object obtained by conversion, which is the path the constructors of the consuming classes take.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a data structure used by the cryptographic service provider (CSP) to pass information to the provider during CSP initialization.
 	/// </summary>
+	/// <remarks>
+	/// The provider options can be read and written together through <see cref="Flags"/>, or one at a time
+	/// through the Boolean properties that carry the names of the <see cref="System.Security.Cryptography.CspProviderFlags"/> members.
+	/// </remarks>
 	public class CspParameters : IClrObject
 	{
 
@@ -126,6 +130,39 @@
 
 		#endregion
 
+		#region Provider Options
+
+		/// <summary>
+		/// Determines whether a single provider option is set.
+		/// </summary>
+		/// <param name="flag">The option to test.</param>
+		/// <returns>true if the option is set; otherwise, false.</returns>
+		private bool HasFlag(System.Security.Cryptography.CspProviderFlags flag)
+		{
+			return (_CspParameters.Flags & flag) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears a single provider option.
+		/// </summary>
+		/// <param name="flag">The option to change.</param>
+		/// <param name="enabled">true to set the option; false to clear it.</param>
+		private void SetFlag(System.Security.Cryptography.CspProviderFlags flag, bool enabled)
+		{
+			// The mask is read from the framework object each time, so the other options keep the
+			// values they have at this moment.
+			if (enabled)
+			{
+				_CspParameters.Flags = _CspParameters.Flags | flag;
+			}
+			else
+			{
+				_CspParameters.Flags = _CspParameters.Flags & ~flag;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -154,6 +191,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether key information is taken from the computer's key store.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public bool UseMachineKeyStore
+		{
+			get
+			{
+				return HasFlag(System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore);
+			}
+			set
+			{
+				SetFlag(System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore, value);
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(2)]
 		public string KeyContainerName
 		{
@@ -167,6 +220,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether key information is taken from the default key container.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public bool UseDefaultKeyContainer
+		{
+			get
+			{
+				return HasFlag(System.Security.Cryptography.CspProviderFlags.UseDefaultKeyContainer);
+			}
+			set
+			{
+				SetFlag(System.Security.Cryptography.CspProviderFlags.UseDefaultKeyContainer, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether key information is taken from the current key.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public bool UseExistingKey
+		{
+			get
+			{
+				return HasFlag(System.Security.Cryptography.CspProviderFlags.UseExistingKey);
+			}
+			set
+			{
+				SetFlag(System.Security.Cryptography.CspProviderFlags.UseExistingKey, value);
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(3)]
 		public int KeyNumber
 		{
@@ -180,6 +265,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether key information that cannot be exported is used.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public bool UseNonExportableKey
+		{
+			get
+			{
+				return HasFlag(System.Security.Cryptography.CspProviderFlags.UseNonExportableKey);
+			}
+			set
+			{
+				SetFlag(System.Security.Cryptography.CspProviderFlags.UseNonExportableKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets all provider options together as one bit mask.
+		/// </summary>
+		/// <remarks>
+		/// An assignment replaces every option. To change one option and keep the others, use the
+		/// Boolean property with the name of that option.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(4)]
 		public System.Security.Cryptography.CspProviderFlags Flags
 		{
@@ -190,6 +298,22 @@
 			set
 			{
 				_CspParameters.Flags = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a temporary key is created that is released when the associated RSA object is closed.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool CreateEphemeralKey
+		{
+			get
+			{
+				return HasFlag(System.Security.Cryptography.CspProviderFlags.CreateEphemeralKey);
+			}
+			set
+			{
+				SetFlag(System.Security.Cryptography.CspProviderFlags.CreateEphemeralKey, value);
 			}
 		}
 
@@ -208,6 +332,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a key may be exported for archival or recovery.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public bool UseArchivableKey
+		{
+			get
+			{
+				return HasFlag(System.Security.Cryptography.CspProviderFlags.UseArchivableKey);
+			}
+			set
+			{
+				SetFlag(System.Security.Cryptography.CspProviderFlags.UseArchivableKey, value);
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(6)]
 		public SecureString KeyPassword
 		{
@@ -223,6 +363,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the user is notified when certain actions are attempted with a key.
+		/// </summary>
+		/// <remarks>
+		/// This option is not compatible with <see cref="NoPrompt"/>. Setting it does not clear the other one.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(23)]
+		public bool UseUserProtectedKey
+		{
+			get
+			{
+				return HasFlag(System.Security.Cryptography.CspProviderFlags.UseUserProtectedKey);
+			}
+			set
+			{
+				SetFlag(System.Security.Cryptography.CspProviderFlags.UseUserProtectedKey, value);
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(7)]
 		public IntPtr ParentWindowHandle
 		{
@@ -234,6 +393,25 @@
 			set
 			{
 				_CspParameters.ParentWindowHandle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the CSP is prevented from displaying any user interface.
+		/// </summary>
+		/// <remarks>
+		/// This option is not compatible with <see cref="UseUserProtectedKey"/>. Setting it does not clear the other one.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(24)]
+		public bool NoPrompt
+		{
+			get
+			{
+				return HasFlag(System.Security.Cryptography.CspProviderFlags.NoPrompt);
+			}
+			set
+			{
+				SetFlag(System.Security.Cryptography.CspProviderFlags.NoPrompt, value);
 			}
 		}
 
